When a retry goes through to a result but the queue reload after it fails, the status line shows only the retry outcome and the load error is lost. The user then trusts a list that may be out of date. Both the outcome and the load error should be shown.

RetryAsync resubmits the invoice, awaits LoadAsync and then assigns StatusMessage from invoiceNo alone. LoadAsync catches its own exceptions and turns them into a "Could not load" text in StatusMessage, so a failed reload reaches RetryAsync as an ordinary completion. The next assignment overwrites that text. The rows on screen probably still date from before the retry, so an accepted invoice can look pending and invite another resubmission. After a failed retry, the user is told to check an error message that may be the old one.

The cause is that the reload's result is visible only in a property the caller is about to overwrite. I want it to report success or failure directly. Letting the exception escape would be wrong: RetryAsync's own catch would call the retry failed, even when the invoice had been accepted. Comparing StatusMessage with the known error prefix would be brittle. So the loading body moves into ReloadAsync, which returns a bool, and LoadAsync stays as the parameterless command method that delegates to it. Keeping LoadAsync as a plain Task leaves the command's shape alone.

Take invoice A-17 with a returned number of 555 and a reload that throws "timeout". Today the final text is "Invoice A-17 reported successfully - FBR invoice number 555." and nothing else. With the change, that sentence is followed by a space and "Could not load the FBR submission queue: timeout". If the reload succeeds, the text is the same as today, and the "Nothing pending" message of an empty queue is still replaced by the retry outcome.

The order has to stay reload first, outcome second, since the combined text reads StatusMessage after the reload has written it. The comment there should say that the load error is now kept. Tests should pin down four cases: an accepted and a rejected retry, each with a reload that works and one that throws. A plain load that fails should still show only its own error.

@@ -34,7 +34,10 @@
     }
 
     [RelayCommand]
-    private async Task LoadAsync()
+    private Task LoadAsync() => ReloadAsync();
+
+    // Returns false when the fetch failed; StatusMessage then holds the load error.
+    private async Task<bool> ReloadAsync()
     {
         IsBusy = true;
         try
@@ -49,10 +52,12 @@
             StatusMessage = items.Count == 0
                 ? "Nothing pending - every invoice has been reported to FBR successfully."
                 : null;
+            return true;
         }
         catch (System.Exception ex)
         {
             StatusMessage = "Could not load the FBR submission queue: " + ex.Message;
+            return false;
         }
         finally
         {
@@ -77,11 +82,13 @@
             var invoiceNo = await _fbrApi.RetrySubmissionAsync(item.Id);
             // The reload sets IsBusy false in its own finally, so the screen is briefly not busy
             // before this method's finally runs. It runs before the outcome is shown, because it
-            // writes its own status message.
-            await LoadAsync();
-            StatusMessage = invoiceNo is not null
+            // writes its own status message. If the reload failed, that message is kept after the
+            // outcome, so the user knows the rows may be out of date.
+            var reloaded = await ReloadAsync();
+            var outcome = invoiceNo is not null
                 ? $"Invoice {item.InvoiceNo} reported successfully - FBR invoice number {invoiceNo}."
                 : "Invoice " + item.InvoiceNo + " still failed. Check the error message and try again.";
+            StatusMessage = reloaded ? outcome : outcome + " " + StatusMessage;
         }
         catch (System.Exception ex)
         {
